The reward box code says the same things more than once. SkipPickupBox and HidePart each spell out how the box is hidden, both reward paths store the spawned part themselves, and the short wait before the reveal particles is a bare number written in two places. The step that spawns a part also carries a bone table and all the re-centering work inline, so it is hard to follow. Please tidy this so each rule is stated once and the spawning step reads clearly. Nothing should change for callers: same timing, same placement, same bones, same failures.

The reward box has two ways to end up with a visible part. SkipPickupBox hides the box and puts the part straight at partTarget, while UnfoldBoxProcess brings the part out of the box with a reveal. Both go through GetRobotPart, and both pass a lambda whose first job is to copy the spawned object into the robotPart field. In the unfold path that copy is the lambda's only job.

That makes the field's upkeep a duty of every caller rather than of the method that produces the part. Anyone adding a third path has to remember the assignment, and forgetting it leaves robotPart null or pointing at an older object. It is also awkward that inside GetRobotPart the spawn lambda names its parameter robotPart, which shadows the field of the same name, so the reader has to work out which one is meant.

The obvious cure is to have GetRobotPart store the part itself and tell the caller only that it is ready. The callback then needs no argument. SkipPickupBox keeps a callback that positions the part and starts RotatePart, and the unfold path passes an empty one, since it has nothing to do until the coroutine finishes.

I consider dropping the callback altogether and letting SkipPickupBox wait for the coroutine, as the unfold path does. I decide against it. The callback runs at the moment SpawnRobotPart delivers the object, whereas code after a yield runs once the waiting coroutine resumes, which may be later. In that gap the part could be drawn somewhere other than partTarget. Keeping the callback holds the placement at the same moment as today.

The order inside the spawn lambda matters too. At present the part is re-rooted first and only then handed over, so robotPart is assigned after the bone work succeeds. I keep that sequence: center, assign, notify. If the centering throws, the field is left as it was and the callback does not run, exactly as now.

The bone table is built afresh inside the lambda for every spawned part, although its five entries never vary. It belongs beside the fields as a static readonly dictionary. For a part of type "arm_left" the present lines build the table and look up "Robot_LeftArmForearm"; with the shared table the same key gives the same bone name. A type such as "wheel" is absent in both cases, so the indexer throws KeyNotFoundException either way. I keep the plain indexer rather than a fallback, because inventing a default bone would alter behaviour.

The centering work then moves into a method of its own that takes the part and its type. Its steps keep their order: remove the animator from the first child, zero that child's local position, find the bone and the pelvis, hang the bone on the part root and the pelvis on the bone, zero the bone, and finally destroy the particle systems below the pelvis. The lookup still happens after the animator is destroyed, so an unknown type fails at the same point. Zeroing the bone after the pelvis is attached is what carries the skeleton along, so those two must not be swapped.

FindChildWithName returns a GameObject, yet each result is used almost entirely through its transform, and the search itself walks transforms. Returning the Transform removes that back and forth. The component search for particle systems works from a Transform just as well. When a name is missing the result is still null, and assigning its parent still fails with a null reference, so the failure is not hidden.

The search body can also shrink. Today it has a match branch and an else branch that recurses and checks for null separately. Picking either the child itself or the result of searching below it, and then testing once, gives the same depth-first answer. Suppose a root has children A and B, and both A's child and B are called "Robot_Head". The present lines skip A by name, recurse, and return A's child. The condensed form makes the same choice, since A's subtree is finished before B is considered.

Hiding the box is the other repeated rule. SkipPickupBox and HidePart both disable boxRenderer and then play "DoNoting". One private method for that pair is enough. I leave the emissive reset in HidePart alone and do not pull it into the shared method, because SkipPickupBox does not reset the glow today and this work should not make it start.

In the unfold sequence the value 0.1f appears twice: once as the wait before revealParticleSystem plays, and once subtracted from unfoldAnimtionTime. The comment above the subtraction explains that the two belong together, but nothing ties them. If one changed alone, the whole reveal would silently run longer or shorter than unfoldAnimtionTime. A private constant fixes the link. I do not make it an inspector field, because nobody needs a new setting and a serialized value would add something else to maintain.

The clamp in the motion loop is a small simplification in the same sequence. It adds the frame time, then uses a separate if to cap the result, which is a minimum written by hand. With unfoldAnimtionTime at 1.0 the motion lasts 0.9 s. If currentTime is 0.88 and the frame takes 0.05 s, the present lines reach 0.93 and pull it back to 0.9, so timeNormal is 1. Mathf.Min of 0.93 and 0.9 is also 0.9, with the same last step. An earlier frame going from 0.40 to 0.45 is untouched in both. If unfoldAnimtionTime is 0.1 or less, the loop condition is false at once in both forms, so no division by zero appears.

For callers nothing moves. GachaRewardViewController calls HidePart, SkipPickupBox and UnfoldBox, and their signatures stay as they are; the methods whose shape changes are private. UnfoldBoxProcess, which is probably started by its name, keeps both its name and its parameter, so a string lookup would still find it. The comment on GetRobotPart that speaks of handing the part to callBack does need rewriting, since the part now goes into the field.

A test worth having would run each path with a small fake hierarchy and pin down a few facts: robotPart is already set when the skip path positions it at partTarget, the chosen bone sits at local zero under the part root with the pelvis beneath it, and no particle systems remain below the pelvis after destruction is processed. It should also check that the unfold path finishes its motion with timeNormal at exactly 1, and that an unknown type still throws. Hiding through either public method should leave boxRenderer disabled.

@@ -33,6 +33,18 @@
 	private ParticleSystem revealParticleSystem;
 	private GameObject robotPart;
 	
+	// Seconds between the start of the unfold animation and the reveal particles.
+	private const float revealDelay = 0.1f;
+	
+	// The bone each part type is centered on.
+	private static readonly Dictionary<string, string> partTypeBones = new Dictionary<string, string>() {
+		{"legs", "Robot_RightLegCalf"},
+		{"torso", "Robot_Spine2"},
+		{"arm_left", "Robot_LeftArmForearm"},
+		{"arm_right", "Robot_RightArmForearm"},
+		{"head", "Robot_Head"}
+	};
+	
 	//Actions
 	public event System.Action 
 		BoxDroppend = () => {},
@@ -73,12 +85,9 @@
 	{
 		// The robot starts PlayDropbox by name, so it can be stopped by name here.
 		StopCoroutine("PlayDropbox");
-		boxRenderer.enabled = false;
-		animator.Play("DoNoting");
-		
-		StartCoroutine(GetRobotPart(receivedPart, loadedRobotPart => {
-			robotPart = loadedRobotPart;
-			
+		HideBox();
+		
+		StartCoroutine(GetRobotPart(receivedPart, () => {
 			robotPart.transform.position = partTarget.position;
 			StartCoroutine(RotatePart());
 		}));
@@ -117,6 +126,11 @@
 		}
 		
 		SetRendererEmissive(0.0f);
+		HideBox();
+	}
+	
+	private void HideBox()
+	{
 		boxRenderer.enabled = false;
 		animator.Play("DoNoting");
 	}
@@ -145,33 +159,26 @@
 	{
 		SetRendererEmissive(0.0f);
 		// Waits until the part is spawned, because robotPart is used right after.
-		yield return StartCoroutine(GetRobotPart(receivedPart, loadedRobotPart => {
-			
-			robotPart = loadedRobotPart;
-			
-		}));
+		yield return StartCoroutine(GetRobotPart(receivedPart, () => {}));
 		
 		robotPart.transform.localScale = Vector3.zero;
 		robotPart.transform.position = boxRootBone.position;
 
 		animator.Play("unfold");
 		AudioController.Play("GachaReveal");
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(revealDelay);
 		revealParticleSystem.Play();
 
 
 		// The 0.1 s spent before the particles is taken from the unfold time: 1.0 s leaves 0.9 s
 		// of motion.
-		float totalTime = unfoldAnimtionTime - 0.1f;
+		float totalTime = unfoldAnimtionTime - revealDelay;
 		float currentTime = 0.0f;
 		while(currentTime < totalTime)
 		{
-			currentTime += Time.deltaTime;
-			if(currentTime >= totalTime){
-				// Clamping makes the last step evaluate both curves at exactly 1, so the part ends
-				// at partTarget and full scale.
-				currentTime = totalTime;
-			}
+			// Clamping makes the last step evaluate both curves at exactly 1, so the part ends
+			// at partTarget and full scale.
+			currentTime = Mathf.Min(currentTime + Time.deltaTime, totalTime);
 			float timeNormal = currentTime / totalTime;
 			robotPart.transform.position = Vector3.Lerp(boxRootBone.position, partTarget.position, partMoveCurve.Evaluate(timeNormal));
 			robotPart.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, partScaleCurve.Evaluate(timeNormal));
@@ -193,62 +200,49 @@
 		}
 	}
 
-	private IEnumerator GetRobotPart(RobotPartInfoDTO receivedPart, System.Action<GameObject> callBack)
-	{
-		// Spawns the part, then re-roots its hierarchy so the bone for its type sits at the
-		// spawned object's origin. It also strips the first child's animator and the particle
-		// systems under the pelvis before handing the part to callBack.
-		yield return Singleton<RobotConstructorUtil>.Instance.SpawnRobotPart(receivedPart, (robotPart) => {
-			
-				//This is a silly hack to keep the part centered...
-				Destroy(robotPart.transform.GetChild(0).GetComponent<Animator>());
-				robotPart.transform.GetChild(0).transform.localPosition = Vector3.zero;
-
-				Dictionary<string, string> hackTypeBoneMap = new Dictionary<string, string>() {
-					{"legs", "Robot_RightLegCalf"},
-					{"torso", "Robot_Spine2"},
-					{"arm_left", "Robot_LeftArmForearm"},
-					{"arm_right", "Robot_RightArmForearm"},
-					{"head", "Robot_Head"}
-				};
-			
-				// A part type missing from the map throws KeyNotFoundException.
-				GameObject boneGob = FindChildWithName(robotPart.transform, hackTypeBoneMap[receivedPart.Type]);
-				GameObject pelvisGob = FindChildWithName(robotPart.transform, "Robot_Pelvis");
-				boneGob.transform.parent = robotPart.transform;
-				// The pelvis becomes a child of the chosen bone, so the whole skeleton follows
-				// that bone, which is zeroed next.
-				pelvisGob.transform.parent = boneGob.transform;
-				boneGob.transform.localPosition = Vector3.zero;
-
-				ParticleSystem[] particles = pelvisGob.GetComponentsInChildren<ParticleSystem>();
-				foreach(ParticleSystem particle in particles)
-					Destroy(particle.gameObject);
-
-				callBack(robotPart);
-				
-			});
-	}
-	
-	private GameObject FindChildWithName(Transform parent, string childName)
+	private IEnumerator GetRobotPart(RobotPartInfoDTO receivedPart, System.Action onLoaded)
+	{
+		// Spawns the part, centers it and stores it in robotPart, so onLoaded can use the field.
+		yield return Singleton<RobotConstructorUtil>.Instance.SpawnRobotPart(receivedPart, (loadedRobotPart) => {
+			CenterPartOnBone(loadedRobotPart, receivedPart.Type);
+			robotPart = loadedRobotPart;
+			onLoaded();
+		});
+	}
+	
+	private void CenterPartOnBone(GameObject part, string partType)
+	{
+		// Re-roots the hierarchy so the bone for the part type sits at the part's origin. It also
+		// strips the first child's animator and the particle systems under the pelvis.
+		//This is a silly hack to keep the part centered...
+		Transform partRoot = part.transform;
+		Transform model = partRoot.GetChild(0);
+		Destroy(model.GetComponent<Animator>());
+		model.localPosition = Vector3.zero;
+		
+		// A part type missing from the map throws KeyNotFoundException.
+		Transform bone = FindChildWithName(partRoot, partTypeBones[partType]);
+		Transform pelvis = FindChildWithName(partRoot, "Robot_Pelvis");
+		bone.parent = partRoot;
+		// The pelvis becomes a child of the chosen bone, so the whole skeleton follows
+		// that bone, which is zeroed next.
+		pelvis.parent = bone;
+		bone.localPosition = Vector3.zero;
+		
+		foreach(ParticleSystem particle in pelvis.GetComponentsInChildren<ParticleSystem>())
+			Destroy(particle.gameObject);
+	}
+	
+	private Transform FindChildWithName(Transform parent, string childName)
 	{
 		// Depth-first: each child is checked before its descendants, the first match is returned,
 		// and null means no match.
 		foreach(Transform child in parent)
 		{
-			if(child.name == childName)
-			{
-				//Whoo! found it!
-				return child.gameObject;
-			}
-			else
-			{
-				//Search recursivly
-				GameObject found = FindChildWithName(child, childName);
-				
-				if(found != null)
-					return found;
-			}
+			Transform found = child.name == childName ? child : FindChildWithName(child, childName);
+			
+			if(found != null)
+				return found;
 		}
 		
 		//No more children... not found.
